Model edits recorded by the harness command manager never leave its change set. After an update pushes a route, the next update pushes it again, and a route that was cancelled with a revert still reaches the data model later. The recorder also stays tied to the document that existed when the manager was created.

Each recorded edit should be pushed successfully once, and an update with nothing new should do nothing, robot refresh included. A revert should drop unpushed edits, unless some were already pending at the last store; then the set stays whole, as today. New edits should record against the current document whenever nothing is pending.

The root of this is the lifetime of one object. ChangeHandler is a get-only property, assigned in the constructor from harnessDocumentBuilder.GetDocument() and that document's IdGenerator, and nothing can replace it afterwards. Every route the subclass creates is recorded in it, and UpdateDataModel hands the same instance to the updater each time. The class has a clear notion of starting to record, but none of finishing.

The guard at the top of UpdateDataModel returns early when ChangeHandler.GetChanges() has no entries. That reads like a check for new work, but it really asks whether anything has ever been recorded. After the first route it probably stays open for the life of the manager, unless the updater empties the handler itself, which I still have to check. Even if it does, a manager that ends its own change set is safer than one relying on that side effect.

Take a concrete sequence: create route A, update, create route B, update. Under the present lines the first update passes a handler containing A, and the second passes the same handler, now containing A and B. A third update with nothing new passes A and B again and goes on to the robot messages. With the new lines the first push carries A, the second carries only B, and the third stops at the guard, so no refresh goes out either.

The second sequence is a cancel: store, create a route, revert, update. RevertChanges today calls the engine manager and then the base manager, and neither call receives ChangeHandler. The route's edits are therefore still recorded when the update comes, and the guard lets them through. With the new lines the revert replaces the handler, the guard finds nothing, and the cancelled route stays cancelled.

The third weakness is one the constructor's own comment admits: the handler is bound to whatever document the builder returns at that moment, while GetDocument asks the builder again on each call. The router receives both. If the builder has moved on to another document, the router works over the new one while recording into a handler made for the old one, with the old IdGenerator. I cannot say how often the builder swaps documents, but the comment treats it as possible.

All three come down to the same missing idea, so I want one small type that owns the current handler, the document it was made for, and the rule for when it ends. PendingModelEdits does that. ChangeHandler keeps its name, type and protected access and simply returns the current handler, so a subclass that reads it still compiles. The constructor signatures stay as they are, and the harness changes watcher, which builds the routing manager with a document builder, a new updater and false, needs no change.

Replacing the handler is deliberate. The only things this code does with a ModelEditHandler are construct it, ask for its changes and pass it to the updater and the router, and I do not want to assume it has a clear or undo operation. A fresh instance also leaves the old one untouched, which matters if the updater holds on to what it was given.

Revert needs more care, because a store can happen while edits are already pending. If route A is recorded, then the state is stored, then route B is recorded and reverted, dropping the whole handler would lose A, which the user had before the stored point. I cannot split a handler, so in that case the set is kept whole. B is then still pushed, exactly as it is now. That is a limit, but losing accepted work silently is worse than keeping today's result in a narrow case.

I considered opening a second handler at each store, so that a revert could drop only the later one. That would make B separable, but a router working on the second handler would probably not see route A, and CreateRouteConnectionWithObject takes existingConnections that may well name ids from A. Breaking that to tidy up the corner case is a bad trade. Replaying the earlier routes into a new handler is no better, since the ids already returned to callers would probably no longer match.

In UpdateDataModel the new set starts only after the updater has returned. If the push throws, the edits stay pending and the next update offers them again. The set is also replaced before the robot manager is resolved, so if a refresh message leads back into an update, that nested call finds an empty set and returns. When no updater was supplied nothing has been delivered, so the edits remain pending and the robot messages go out as they do now.

Starting a new set also clears the memory of what the store saw. Otherwise store with A pending, update, route B, revert would keep B because of a flag about A, although A has long been pushed. With the reset, the revert after a push drops B, which is what the user asked for.

Following the document is only safe while the set is empty. If edits are pending, moving to another document would discard them or leave them pointing at the wrong one, so FollowDocument leaves a non-empty set alone until it is pushed or reverted. I put the check behind BeginModelEdits, which the router calls, and in the store step. I keep it out of the ChangeHandler getter on purpose: a property that swaps its object while being read could strand someone who has already taken the reference. ReferenceEquals is the right comparison, since the question is whether the builder holds a different instance.

The order of store and revert stays engine first, base second, with the pending edits handled last. On a revert this means the new handler is made after both managers have restored their state, so it picks up the document the builder returns at that point. The comments describing the handler as one shared, permanently bound object become false with this, so the header, the property summary and the routing summary have to say what now holds.

Tests should pin down sequences of calls. Two routes with an update after each must give the updater one route per call, and a further update must reach neither the updater nor the robot manager. Store, route, revert, update must push nothing, while route, store, revert, update must still push the route. An updater that throws once must be offered the same edits again. Finally, a builder that returns a new document while nothing is pending must lead to a handler made from that document for the next route.

@@ -3,9 +3,10 @@
  * grid alignment, forwarding changes, pin updates and rerouting) are handed to an inner
  * EngineObjectsCommandManager, which holds the same selection as the base manager. Model edits are
  * recorded in a ModelEditHandler bound to the builder's document. Store and revert run the engine
- * manager first and the base manager second. UpdateDataModel pushes the recorded changes through
- * the data model updater and then asks the robot manager to refresh. The routing subclass builds a
- * router on that same handler, so routes it creates join the same change set.
+ * manager first and the base manager second, and then settle the recorded model edits.
+ * UpdateDataModel pushes the recorded changes through the data model updater, starts a new change
+ * set and then asks the robot manager to refresh. The routing subclass builds a router on the
+ * current handler, so routes it creates join the change set that is pending at that time.
  */
 using Melnotro.Har.Base;
 using Melnotro.Har.Base.Design;
@@ -32,11 +33,12 @@
     public abstract class HarnessCommandManager : Layer2CommandManager
     {
         /// <summary>
-        /// Records model edits against the builder's document using that document's IdGenerator;
-        /// routers built in the subclass share it, so their edits count toward the change check in
-        /// UpdateDataModel.
-        /// </summary>
-        protected ModelEditHandler ChangeHandler { get; }
+        /// Records the pending model edits; routers built in the subclass share it, so their edits
+        /// count toward the change check in UpdateDataModel. The instance is replaced when its edits
+        /// are pushed or reverted, so it should be read again for each edit and not be kept.
+        /// </summary>
+        protected ModelEditHandler ChangeHandler => PendingEdits.Handler;
+        private PendingModelEdits PendingEdits { get; }
         private HarnessDocumentBuilder HarnessBuilder { get; }
         private HarnessWiringDiagramDataModelUpdater DataModelUpdater { get; }
         /// <summary>
@@ -52,12 +54,20 @@
             bool modifyConnectivityState)
         {
             HarnessBuilder = harnessDocumentBuilder;
-            // The handler is bound to whatever document the builder returns now, while GetDocument
-            // below asks the builder again on every call.
-            ChangeHandler = new ModelEditHandler(harnessDocumentBuilder.GetDocument(), harnessDocumentBuilder.GetDocument().IdGenerator);
+            PendingEdits = new PendingModelEdits(harnessDocumentBuilder);
             DataModelUpdater = dataModelUpdater;
         }
         public HarnessDocument GetDocument() => HarnessBuilder.GetDocument();
+
+        /// <summary>
+        /// Returns the handler to record the next model edit in. With nothing pending, it is bound to
+        /// the document the builder returns now.
+        /// </summary>
+        protected ModelEditHandler BeginModelEdits()
+        {
+            PendingEdits.FollowDocument();
+            return PendingEdits.Handler;
+        }
 
         /// <summary>
         /// Moves, rotations, mirrors and grid alignment edit the selected engine objects in place, as
@@ -99,29 +109,43 @@
         }
 
         /// <summary>
-        /// The engine state is stored before the base manager stores its own.
+        /// The engine state is stored before the base manager stores its own. Last comes the note
+        /// whether model edits are already pending, which decides what a revert may drop.
         /// </summary>
         public override void StoreChanges()
         {
             engineCommands.StoreChanges();
             base.StoreChanges();
-        }
-
-        /// <summary>
-        /// The engine manager reverts first, in the same order as StoreChanges.
+            PendingEdits.MarkStored();
+        }
+
+        /// <summary>
+        /// The engine manager reverts first, in the same order as StoreChanges. The model edits go
+        /// last, so that a new change set starts on the reverted document.
         /// </summary>
         public override void RevertChanges()
         {
             engineCommands.RevertChanges();
             base.RevertChanges();
-        }
-
+            PendingEdits.Revert();
+        }
+
+        /// <summary>
+        /// Pushes the pending model edits once; a further call does nothing until new edits are
+        /// recorded. Without an updater nothing is delivered, so the edits stay pending.
+        /// </summary>
         public override void UpdateDataModel()
         {
             // With no recorded changes nothing happens at all: the updater is not called and no
             // robot messages are sent.
             if (!ChangeHandler.GetChanges().Any()) return; 
-            DataModelUpdater?.UpdateDataModel(ChangeHandler, ownerToObjects);
+            if (DataModelUpdater != null)
+            {
+                DataModelUpdater.UpdateDataModel(ChangeHandler, ownerToObjects);
+                // Reached only when the push succeeded; if it throws, the edits stay pending. The new
+                // set starts before the robot messages, so an update they cause finds nothing to push.
+                PendingEdits.StartNew();
+            }
             // The robot manager is optional; without one the data model is still updated but no
             // refresh messages go out. When present, it gets a document-update message and then a
             // server-representation refresh, both with zero handles and no payload.
@@ -134,6 +158,61 @@
         }
     }
 
+    /// <summary>
+    /// The model edits recorded since the last push or revert, with the document they are recorded
+    /// against. The handler is replaced as a whole whenever a change set ends.
+    /// </summary>
+    internal sealed class PendingModelEdits
+    {
+        private readonly HarnessDocumentBuilder documentBuilder;
+        private HarnessDocument recordedDocument;
+        private bool heldEditsWhenStored;
+
+        public ModelEditHandler Handler { get; private set; }
+        private bool HasEdits => Handler.GetChanges().Any();
+
+        public PendingModelEdits(HarnessDocumentBuilder harnessDocumentBuilder)
+        {
+            documentBuilder = harnessDocumentBuilder;
+            StartNew();
+        }
+
+        /// <summary>
+        /// Starts an empty change set on the document the builder returns now.
+        /// </summary>
+        public void StartNew()
+        {
+            recordedDocument = documentBuilder.GetDocument();
+            Handler = new ModelEditHandler(recordedDocument, recordedDocument.IdGenerator);
+            heldEditsWhenStored = false;
+        }
+
+        /// <summary>
+        /// Moves an empty change set to the builder's current document. Recorded edits belong to the
+        /// document they were made on, so a set that holds any stays where it is.
+        /// </summary>
+        public void FollowDocument()
+        {
+            if (HasEdits || ReferenceEquals(recordedDocument, documentBuilder.GetDocument())) return;
+            StartNew();
+        }
+
+        public void MarkStored()
+        {
+            FollowDocument();
+            heldEditsWhenStored = HasEdits;
+        }
+
+        /// <summary>
+        /// Drops the recorded edits. A handler cannot be split, so a set that already held edits when
+        /// the state was stored is kept whole rather than losing those.
+        /// </summary>
+        public void Revert()
+        {
+            if (!heldEditsWhenStored) StartNew();
+        }
+    }
+
     public class HarnessCommandManagerWithRouting : HarnessCommandManager
     {
         public HarnessCommandManagerWithRouting(
@@ -144,13 +223,13 @@
         {
         }
         /// <summary>
-        /// Every call builds a new router over the current document and the shared ChangeHandler,
-        /// so the route edits are recorded alongside the other pending changes; the ids the router
-        /// returns are passed back unchanged.
+        /// Every call builds a new router over the current document and the pending change set, so
+        /// the route edits are pushed or reverted together with the other pending changes; the ids
+        /// the router returns are passed back unchanged.
         /// </summary>
         public override List<Sch.Layer2Base.Design.Layer2Id> CreateRouteConnectionWithObject(List<SCHInterfaces.ISchPin> srcPins, List<SCHInterfaces.ISchPin> dstPins, List<Sch.Layer2Base.Design.Layer2Id> existingConnections, TObjectId connectionType)
         {
-            var router = new HarnessWiringDiagramRouter(GetDocument(), ChangeHandler);
+            var router = new HarnessWiringDiagramRouter(GetDocument(), BeginModelEdits());
             return router.CreateRouteWithObject(srcPins, dstPins, existingConnections, connectionType);
         }
     }
